When a printout of result rows combines several measurements, it shows only one date at the top, taken from the first row. Rows from other measurements then appear under a date that is not theirs, and their relative times cannot be placed. Such a printout should show the right date above each measurement's rows instead of the single top date. Printouts of one measurement should stay as they are.

`Print_WRResultsT` with a row array is meant for rows that may come from several measurements, yet it writes one `Date  :` line from `WRResult[0].Date` and nothing later in these lines corrects it. In the row loop it does notice when `HeaderId` changes, but it only calls `WriteDirect` there. The paper carries `TimeRel` for each row, which is relative, so a reader cannot tell which day a row after the change belongs to, and the top line suggests the wrong one.

The loop already tracks `oldHeaderID`, so that is the natural place for the date. I first check whether any row has a `HeaderId` different from the first row's. If none has, the top line is written exactly as now and the loop adds nothing. If one has, the top line is left out, and a `Date  :` line goes out whenever the current row's `HeaderId` differs from the previous one in the group. I considered numbering the measurements at the top and marking each row with its number, which uses less paper, but the time cell is probably narrow and two-digit numbers would crowd it. Keeping the top date as well would leave a line that is right for only some of the rows.

Take a single group whose rows belong to measurements A, A, B. Today the output has A's date at the top, then the rows, with only the direct sequence before the B row. With the change there is no top date. The first row finds `oldHeaderID` at ticks 0, so A's date is printed, then two rows, then the sequence, then B's date and the B row. For rows A, A, A the check finds no difference, and the top line with A's date is printed as before.

`oldHeaderID` starts again for every group, so a second group opens with its own date even if it continues the same measurement. That is intended, because a group should be readable by itself. If the sort alternates measurements within a group, a date appears at every switch. This costs paper but stays correct. The date comes from `Date` of the first row in each block, the same property the top line uses. The group line printed just before probably leaves a different printer mode selected, so I select P2, W0 and I0 before the date text. The new line has to follow the existing `WriteDirect`, so that the date sits with the rows it describes.

A test should pin down that one measurement gives one top date and no others, that A, A, B gives two dates in that order with none at the top, and that two groups each start with a date. I leave the literal passed to `WriteDirect` alone. C# reads `\x1BF` as one character, so whether it sends what is intended is a separate question to check on the device.

@@ -527,15 +527,30 @@
         }
 
         /// <summary>
-        /// Prints rows that may come from several measurements. It writes its own date line (from
-        /// the first row) and MultiMeas headers, then groups with SortWR.Sort_WS_Ph_Tap_split. A
-        /// null or empty array prints nothing.
+        /// Prints rows that may come from several measurements. It writes its own date line and
+        /// MultiMeas headers, then groups with SortWR.Sort_WS_Ph_Tap_split. If all rows belong to
+        /// one measurement, the date stands once at the top; otherwise each block of rows from one
+        /// measurement gets its own date line inside the group. A null or empty array prints
+        /// nothing.
         /// </summary>
         public void Print_WRResultsT(Transformer Transformer, TrafoProfilStructure.WRResultsRow[] WRResult)
         {
             if (WRResult == null || WRResult.Length == 0) return;
 
-            WriteLine(String.Format("Date  :{0}", _cfg.UserDateTimeFormat.ToStringDateTime(WRResult[0].Date)));
+            // Rows of one measurement share the same HeaderId, so a single different one means that
+            // the date of the first row does not hold for the whole printout.
+            bool severalMeas = false;
+            foreach (TrafoProfilStructure.WRResultsRow row in WRResult)
+            {
+                if (row.HeaderId != WRResult[0].HeaderId)
+                {
+                    severalMeas = true;
+                    break;
+                }
+            }
+
+            if (!severalMeas)
+                WriteLine(String.Format("Date  :{0}", _cfg.UserDateTimeFormat.ToStringDateTime(WRResult[0].Date)));
 
             // The rows are copied into a new List before sorting, and the sort receives that list.
             var data_Transf_WS_ph_Tap = SortWR.Sort_WS_Ph_Tap_split(new List<TrafoProfilStructure.WRResultsRow>(WRResult));
@@ -569,6 +584,14 @@
                     {
                         if (oldHeaderID.Ticks != 0 && oldHeaderID != resultRow.HeaderId)
                             WriteDirect("\x1BF\x00\x08");
+                        // With several measurements, the date is printed before the first row of the
+                        // group and again each time the measurement changes.
+                        if (severalMeas && oldHeaderID != resultRow.HeaderId)
+                        {
+                            // Same modes as the measurement rows, because the group line uses I1.
+                            Write("\x1B" + "P2\x1B" + "W0" + "\x1B" + "I0");
+                            WriteLine(String.Format("Date  :{0}", _cfg.UserDateTimeFormat.ToStringDateTime(resultRow.Date)));
+                        }
                         oldHeaderID = resultRow.HeaderId;
                         string s1 = resultRow.TimeRel.PadRight(8).Substring(0, 8);
                         // The tap label is cut or padded to exactly 3 characters, so "12A" stays
